Achievement rewards are paid in coins or gems depending only on the size of the bonus: anything above 30 becomes coins, anything else gems. The currency is never actually chosen. Raising a map-clear or five-star reward from 20 gems to, say, 50 would quietly pay 50 coins instead. The ranges also meet at exactly 30, which makes them easy to misread.

Calls should be able to say which currency a bonus is paid in. The gem-paying map-clear and five-star achievements should state theirs. Existing calls that name no currency must behave exactly as they do now.

Today `IncrementAchievement(string id, int stepsToIncrement, int bonus)` gives `bonus` two jobs. It is the amount added, and it also decides where the amount goes. Inside the success callback, `if (bonus > 30)` sends the bonus to "YourCoins" and refreshes `txtNumberCoins` and `animCoins`. The else branch sends it to "YourGems" with `txtNumberGems` and `animGems`. This works only because every current gem bonus is small and every coin bonus is large.

That is an accident of today's numbers, not a rule of the game. The defeat achievements already pay 30, which is right on the boundary. It lands in gems only because the comparison is strictly greater than. The map-clear and five-star achievements pay 20 gems. Suppose someone decides a cleared map is worth 50 gems. The call would read as a 50-gem reward, but the player would get 50 coins, and nothing in the call would hint at it. I want the currency to be something a call states.

I am adding a small nested enum, `RewardCurrency`, with `Coins` and `Gems`, plus a four-argument `IncrementAchievement` that takes it. The existing three-argument method stays, with the same name and parameters. It becomes a one-line forwarder that picks `RewardCurrency.Coins` when `bonus > 30` and `RewardCurrency.Gems` otherwise. That is exactly today's condition, moved out of the callback. Callers elsewhere, such as the IAP code that calls `CheckAchievementOwnedGems`, the game manager that calls `CheckAchivementDefeat` and `CheckAchievementClearMap`, and the shop, compile and behave the same. So does a test that calls `CheckAchivementDefeat(4)`.

I considered adding an optional fourth parameter to the existing method instead of an overload. The only sensible default is "infer from the bonus", and a default value cannot express that without a nullable parameter or a third "unspecified" enum member. Either would then need handling inside the callback. I also considered a separate pair of methods, one for coins and one for gems. They would duplicate the whole load-and-increment flow. The overload keeps a single body holding the asynchronous logic, and the inference lives in one clearly named place.

Inside the four-argument method, the only change is the branch condition. It becomes `currency == RewardCurrency.Coins`, and the coin and gem bodies stay exactly as they are. The success check `ia.percentCompleted + stepsToIncrement >= 100` is untouched. So are the authentication guard, the achievement lookup and the `PlayerPrefs.Save()` calls. The lambda now captures `currency` alongside `bonus`. That is safe, because both are plain value parameters of the enclosing call. The comment above the branch claims that a bonus above 30 pays coins, and that would no longer be true of that line. I am rewriting it to say the currency comes from the caller and the inference belongs to the overload without one. I am also updating the summary on the method, since `bonus` no longer chooses the currency there.

For explicit currencies I am updating `CheckAchievementOwned5Star` and `CheckAchievementClearMap`. Every case in them passes `RewardCurrency.Gems`. These are the methods where the amount and the intended currency could drift apart if the bonus grows. Their comments already describe a "20 gem bonus", and I extend them to say the currency is stated, not inferred. I am leaving `CheckAchievementOwnedCharacter`, `CheckAchievementOwnedGems` and `CheckAchivementDefeat` on the three-argument form. Their bonuses sit well inside the inferred ranges or at the existing boundary, and their comments still describe them correctly. Converting the 42 defeat calls would add noise without changing any outcome. Those methods can move over whenever their rewards change.

Take case 2 of `CheckAchievementClearMap`. Today it sends 100 steps with bonus 20. Since 20 is not above 30, a completed achievement adds 20 to "YourGems". After the change it passes `RewardCurrency.Gems` explicitly and still adds 20 to "YourGems". The difference shows only if the bonus is edited later. At 50, the current rule would add 50 to "YourCoins", while the explicit call adds 50 to "YourGems".

Take case 1 of `CheckAchievementOwnedCharacter`. It still calls the three-argument form with 5000. The forwarder sees 5000 > 30 and picks `Coins`, so 5000 goes to "YourCoins" as before. Case 0 of `CheckAchivementDefeat` sends bonus 30 for its second achievement. Since 30 > 30 is false, the forwarder picks `Gems`, as today's else branch does.

The edge worth pinning down is that boundary. A test should check that the three-argument form with bonus 30 credits gems and with bonus 31 credits coins, so the forwarder's comparison can never slide to greater-or-equal. A second test should call the four-argument form with a large bonus and `RewardCurrency.Gems`, and confirm the amount lands in "YourGems". A third should check that `CheckAchievementClearMap(0)` credits "YourGems". All of these need the platform's authentication and achievement loading stubbed so that the callbacks actually run.

Nothing stored changes. The PlayerPrefs keys "YourCoins" and "YourGems" stay as they are, and so do the achievement ids, step counts and bonus amounts. The enum is nested, so outside code would refer to it as `GooglePlayServiceController.RewardCurrency`. No existing caller needs it, because the three-argument signature is still there.

@@ -27,6 +27,14 @@
 	/// Activated by ShowAchievement when the local user is not authenticated.
 	/// </summary>
 	public GameObject popUpLoginGoogle;
+	/// <summary>
+	/// Currency an achievement bonus is added to when the achievement completes.
+	/// </summary>
+	public enum RewardCurrency
+	{
+		Coins,
+		Gems
+	}
 
 	void Awake()
 	{
@@ -41,11 +49,19 @@
 		});
 	}
 	/// <summary>
-	/// stepsToIncrement goes to the platform as steps, and bonus both chooses the currency and is
-	/// the amount added. Nothing happens when the player is not authenticated, when no loaded
-	/// achievement has the id, or when it is already at 100 percent.
+	/// Picks the currency from the size of the bonus: above 30 pays coins and anything else pays
+	/// gems. Otherwise behaves as the overload that takes a currency.
 	/// </summary>
 	public void IncrementAchievement(string id, int stepsToIncrement, int bonus)
+	{
+		IncrementAchievement (id, stepsToIncrement, bonus, bonus > 30 ? RewardCurrency.Coins : RewardCurrency.Gems);
+	}
+	/// <summary>
+	/// stepsToIncrement goes to the platform as steps, bonus is the amount added and currency
+	/// chooses whether it is added to coins or gems. Nothing happens when the player is not
+	/// authenticated, when no loaded achievement has the id, or when it is already at 100 percent.
+	/// </summary>
+	public void IncrementAchievement(string id, int stepsToIncrement, int bonus, RewardCurrency currency)
 	{
 		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()) {
 			// Loading is asynchronous, so the increment and any reward run later in this callback,
@@ -59,10 +75,11 @@
 								// the steps to its percentage. For example, 0 plus 100 steps gives
 								// 100 and pays; 50 plus 10 steps gives 60 and pays nothing.
 								if (success && ia.percentCompleted + stepsToIncrement >= 100) {
-									// A bonus above 30 pays coins and anything else pays gems. So
-									// 5000 from CheckAchievementOwnedCharacter goes to coins,
-									// while 20, 3 and exactly 30 go to gems.
-									if (bonus > 30) {
+									// The currency comes from the caller. The overload without one
+									// picks coins for a bonus above 30 and gems otherwise, so 5000
+									// from CheckAchievementOwnedCharacter goes to coins while 3 and
+									// exactly 30 from CheckAchivementDefeat go to gems.
+									if (currency == RewardCurrency.Coins) {
 										// Reads the saved total, adds the bonus and writes it
 										// back, then Save flushes PlayerPrefs to disk at once.
 										int numberCoins = PlayerPrefs.GetInt("YourCoins");
@@ -102,35 +119,35 @@
 	public void CheckAchievementOwned5Star(int numberCharacter)
 	{
 		// Indexes 0 through 8 each have one achievement; any other value does nothing. Every case
-		// sends 100 steps with a 20 gem bonus.
+		// sends 100 steps with a 20 gem bonus, paid in gems explicitly rather than by its size.
 		switch(numberCharacter)
 		{
 		case 0:
-			IncrementAchievement ("CgkI_5HukqYQEAIQPQ", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQPQ", 100, 20, RewardCurrency.Gems);
 			break;
 		case 1:
-			IncrementAchievement ("CgkI_5HukqYQEAIQPg", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQPg", 100, 20, RewardCurrency.Gems);
 			break;
 		case 2:
-			IncrementAchievement ("CgkI_5HukqYQEAIQPw", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQPw", 100, 20, RewardCurrency.Gems);
 			break;
 		case 3:
-			IncrementAchievement ("CgkI_5HukqYQEAIQQA", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQQA", 100, 20, RewardCurrency.Gems);
 			break;
 		case 4:
-			IncrementAchievement ("CgkI_5HukqYQEAIQQQ", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQQQ", 100, 20, RewardCurrency.Gems);
 			break;
 		case 5:
-			IncrementAchievement ("CgkI_5HukqYQEAIQQg", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQQg", 100, 20, RewardCurrency.Gems);
 			break;
 		case 6:
-			IncrementAchievement ("CgkI_5HukqYQEAIQQw", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQQw", 100, 20, RewardCurrency.Gems);
 			break;
 		case 7:
-			IncrementAchievement ("CgkI_5HukqYQEAIQRA", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQRA", 100, 20, RewardCurrency.Gems);
 			break;
 		case 8:
-			IncrementAchievement ("CgkI_5HukqYQEAIQRQ", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQRQ", 100, 20, RewardCurrency.Gems);
 			break;
 		}
 	}
@@ -179,22 +196,23 @@
 	}
 	public void CheckAchievementClearMap(int numberMap)
 	{
-		// Only map indexes 0 through 4 have cases. Each sends 100 steps with a 20 gem bonus.
+		// Only map indexes 0 through 4 have cases. Each sends 100 steps with a 20 gem bonus, paid
+		// in gems explicitly rather than by its size.
 		switch (numberMap) {
 		case 0:
-			IncrementAchievement ("CgkI_5HukqYQEAIQCw", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQCw", 100, 20, RewardCurrency.Gems);
 			break;
 		case 1:
-			IncrementAchievement ("CgkI_5HukqYQEAIQDA", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQDA", 100, 20, RewardCurrency.Gems);
 			break;
 		case 2:
-			IncrementAchievement ("CgkI_5HukqYQEAIQDQ", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQDQ", 100, 20, RewardCurrency.Gems);
 			break;
 		case 3:
-			IncrementAchievement ("CgkI_5HukqYQEAIQDg", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQDg", 100, 20, RewardCurrency.Gems);
 			break;
 		case 4:
-			IncrementAchievement ("CgkI_5HukqYQEAIQDw", 100, 20);
+			IncrementAchievement ("CgkI_5HukqYQEAIQDw", 100, 20, RewardCurrency.Gems);
 			break;
 		}
 	}
